Once a cached route passes its expiry, it is deleted the next time the routing database is opened. If the following download then fails, for instance without a connection, the user gets a bare path with metres -1 and only the destination, although a good route was on the device shortly before.

When a route is wanted and the download fails, use the expired copy if it is at most sixty days past its expiry. Older ones should still be cleared out. Expired routes must otherwise count as missing, including those that expire while the app is running. An explicit download that fails should answer as it does now.

The cache treats expiry as the end of a route's life. The constructor takes Time.NowUTC and deletes every row whose Date is below it, so a route that expired a minute ago is as gone as one that was never fetched. Expiry really says something weaker, namely that the route is due for a refresh. Roads seldom change much in a few weeks, so an overdue route is probably still close to the right answer.

The cost shows up in GetOrDownloadRoute. It reads the cache, and when that gives null it hands over to DownloadRoute. When the underlying download returns null, DownloadRoute builds a path with metres -1, seconds 0 and the destination as its only point. There is nothing better to offer at that moment, because the constructor has already thrown the old row away. The deletion happens before anyone knows whether a replacement can be had.

Take a row with Date 1700000000, Metres 4200 and Seconds 540, and an app start one day later at 1700086400. Under the present lines the constructor deletes rows with Date below 1700086400, which includes this one. GetRoute then finds nothing, the download fails, and the caller receives metres -1 with one point. With a sixty day allowance the constructor's limit becomes 1700086400 minus 5184000, which is 1694902400, so the row survives. The normal read still ignores it, the download is tried and fails, and the second read returns 4200 metres and 540 seconds with the stored points.

The same row sixty-one days past its expiry behaves as it does today. Now is then 1705270400, the limit is 1700086400, and 1700000000 lies below it, so the constructor removes the row. A failed download after that gives metres -1 again. The allowance has to end somewhere, or the database only ever grows and very old routes come back as if they were sound. Sixty days is a judgement, and I keep it in one constant that both the cleanup and the fallback read use, so the two can't drift apart.

Keeping expired rows has a consequence I must handle in GetRoute. Its query matches on the four coordinates alone and never looks at Date; it relies entirely on the constructor having cleaned up. If I only relaxed the deletion, GetRoute would start serving expired rows as fresh ones and GetOrDownloadRoute would not try to refresh them until they were deleted. So the query needs a lower bound on Date. GetRoute passes the current time as that bound, and the fallback passes the current time minus the allowance.

That bound also changes a small thing for a long-running session. Today a row that expires after the constructor has run is still returned by GetRoute until the next start. With the bound it counts as missing from the moment it expires, so GetOrDownloadRoute tries a download. I think this is the right reading of an expiry, and a failed refresh now falls back to that same row, so the user loses nothing by it. The comparison is Date>=?, the exact complement of the Date<? that the cleanup uses, so a row expiring in this very second is still fresh.

Next is how GetOrDownloadRoute learns that a download failed. It could test the result of DownloadRoute for metres -1, but that ties the decision to a marker value meant for callers. I would rather have a private step that returns null on failure, and let the public DownloadRoute turn that null into the marker path. DownloadRoute then answers its callers as before. I don't put the fallback into DownloadRoute itself, because whoever calls it directly asks for a fresh route and probably wants to know that none came.

The marker path is built in two places now, once for a failed download and once for a row whose Data is null. GetOrDownloadRoute needs it as well when there is no expired copy either, which would make three. A small helper that takes the destination covers all of them and keeps metres -1 and the single point consistent. An expired row with null Data leads to the same marker path, so the fallback needs no special case for it.

I considered reading the row once, with its Date, and holding on to the expired path while the download runs. That saves a query on failure, but it decodes the points of an expired route even when the download succeeds, and it needs a way to carry the age next to the path. A second read only on failure is simpler, and a lookup by four coordinates is cheap compared with a network call that has just failed. It also keeps the network call outside Open, which the existing comment in GetOrDownloadRoute asks for.

There are limits I accept. The fallback does not renew the expiry, so every later request for that trip tries the download again; this matches how a failed download is treated now, and the route refreshes as soon as the network is back. The returned path carries no sign that it is overdue, since RoutePath is defined elsewhere and callers that check for metres -1 should simply see a usable route. A null from the download probably also covers a server that finds no route, and in that case the old one is served too until it runs out.

Nothing in the stored layout changes. Date keeps its meaning as an expiry, and rows already on devices work without conversion. The file can get somewhat larger, because overdue rows stay up to sixty days longer. The opening comment says that the constructor deletes expired rows and that a failed download yields metres -1, and both statements need rewording.

Tests should fix the boundaries with rows inserted at chosen dates. A row expired by a day must survive construction, give null from GetRoute and come back from GetOrDownloadRoute when the download fails. A row sixty-one days overdue must be gone. With no row at all, a failed download must still give metres -1 and just the destination, and DownloadRoute must give that even when an overdue row exists. Finally, a successful download must win over an overdue row and be what the next GetRoute returns.

@@ -1,8 +1,10 @@
 /*
  * Caches routes keyed by the integer coordinates of both end points. Date holds an expiry time set
- * 14 to 28 days after download, and the constructor deletes expired rows. A path is stored as
- * consecutive int pairs. A failed download is not stored and yields a path with metres -1 that
- * holds only the destination.
+ * 14 to 28 days after download. An expired row is no longer served as a cached route, but it is
+ * kept for another 60 days so that GetOrDownloadRoute can fall back on it when a download fails.
+ * The constructor deletes rows older than that. A path is stored as consecutive int pairs. A
+ * failed download is not stored, and without an expired row to fall back on it yields a path with
+ * metres -1 that holds only the destination.
  */
 using System;
 using BravaLin.Models.Core;
@@ -16,13 +18,19 @@
     {
         private const string FILE = "routing.dbx";
 
+        /// <summary>
+        /// How long a route stays usable after its expiry as a stand-in for a failed download.
+        /// </summary>
+        private const int STALE_SECONDS = 86400 * 60;
+
         public RoutingDB() : base(FILE)
         {
             CreateTable<RouteData>();
             Open(() => {
-                int time = Time.NowUTC;
-                // Date is an expiry, so rows whose Date is already past are removed.
-                Execute("DELETE FROM " + Table + " WHERE Date<?", time);
+                int limit = Time.NowUTC - STALE_SECONDS;
+                // Date is an expiry. Rows past it are kept as a fallback for STALE_SECONDS and
+                // removed after that.
+                Execute("DELETE FROM " + Table + " WHERE Date<?", limit);
             });
         }
 
@@ -46,19 +54,30 @@
             public byte[] Data { get; set; }
         }
         
+        /// <summary>
+        /// Returns the cached route, or null if there is none or it has expired.
+        /// </summary>
         public RoutePath GetRoute(Location from, Location to)
         {
+            return ReadRoute(from, to, Time.NowUTC);
+        }
+
+        /// <summary>
+        /// Returns the stored route if its expiry is not before minDate, otherwise null. Like
+        /// GetRoute it uses db without Open.
+        /// </summary>
+        private RoutePath ReadRoute(Location from, Location to, int minDate)
+        {
             RoutePath path = null;
-            string query = "SELECT `Metres`, `Seconds`, `Data` FROM " + Table + " WHERE FromLat=? AND FromLng=? AND ToLat=? AND ToLng=? LIMIT 1";
-            var result = db.Query<RouteData>(query, from.Lati6, from.Lngi6, to.Lati6, to.Lngi6);
+            string query = "SELECT `Metres`, `Seconds`, `Data` FROM " + Table + " WHERE FromLat=? AND FromLng=? AND ToLat=? AND ToLng=? AND Date>=? LIMIT 1";
+            var result = db.Query<RouteData>(query, from.Lati6, from.Lngi6, to.Lati6, to.Lngi6, minDate);
             if (result.Count > 0)
             {
-                // A row without Data gives the same fallback as a failed download: metres -1 and
+                // A row without Data gives the same path as a failed download: metres -1 and
                 // only the destination.
                 if (result[0].Data == null)
                 {
-                    path = new RoutePath { metres = -1, seconds = 0 };
-                    path.path.Add(to);
+                    path = UnroutedPath(to);
                 }
                 else
                 {
@@ -78,13 +97,26 @@
         
         public RoutePath DownloadRoute(Location from, Location to, bool compressed = true, bool optimize = false)
         {
+            return FetchRoute(from, to, compressed, optimize) ?? UnroutedPath(to);
+        }
+
+        /// <summary>
+        /// The answer when no route is known: metres -1 and only the destination.
+        /// </summary>
+        private static RoutePath UnroutedPath(Location to)
+        {
+            var path = new RoutePath { metres = -1, seconds = 0 };
+            path.path.Add(to);
+            return path;
+        }
+
+        /// <summary>
+        /// Downloads a route and stores it. Returns null and stores nothing if the download fails.
+        /// </summary>
+        private RoutePath FetchRoute(Location from, Location to, bool compressed, bool optimize)
+        {
             var path = RoutePath.DownloadRoute(from, to, compressed, optimize, true);
-            if (path == null)
-            {
-                path = new RoutePath { metres = -1, seconds = 0 };
-                path.path.Add(to);
-            }
-            else
+            if (path != null)
             {
                 // Each point takes 8 bytes as two ints, so 10 points need 80 bytes.
                 var buffer = new ByteBuffer(path.path.Count * 8);
@@ -115,16 +147,25 @@
         public RoutePath GetOrDownloadRoute(Location from, Location to, bool compressed = true, bool optimize = false)
         {
             RoutePath route = null;
-            // GetRoute uses db without Open, so it is wrapped here. DownloadRoute opens the
+            // GetRoute uses db without Open, so it is wrapped here. FetchRoute opens the
             // database only for its write, which keeps the network call outside Open.
             Open(() => {
                 route = GetRoute(from, to);
             });
+            if (route != null)
+                return route;
 
-            if (route == null)
-                route = DownloadRoute(from, to, compressed, optimize);
+            route = FetchRoute(from, to, compressed, optimize);
+            if (route != null)
+                return route;
 
-            return route;
+            // The download failed, so an expired copy is better than no route at all. Its expiry
+            // stays as it is, and the next call tries the download again.
+            Open(() => {
+                route = ReadRoute(from, to, Time.NowUTC - STALE_SECONDS);
+            });
+
+            return route ?? UnroutedPath(to);
         }
     }
 }
